The magazine screen tests pin the item titles and dates only under en-US. A screen that printed dates in a fixed English format would still pass. Two more gaps exist. Nothing checks that switching the spinner back to the first magazine rebuilds the list instead of appending to it. The play buttons are only half checked: after the second item starts, its stop image and file are never asserted, and tapping the playing item itself is not tested. I want tests for the dates under another culture, for switching back, and for both play-button cases.

The test class checks the magazine screen through `Screen`, which flattens the top activity's shown texts and image names in layout order. The constructor sets both `CultureInfo.DefaultThreadCurrentCulture` and the current thread's culture to en-US on every instance, before the early return that reuses the static server. So every test today runs under en-US. The expected dates are built with `IssueOne.ToLocalTime ().ToLongDateString ()` under that same culture. The assertions would therefore still pass if the app formatted its dates with a hard-coded English pattern. The comment does say "local long date", but nothing pins the culture part of that.

I want one test that switches the culture before the app starts and checks that the date texts follow it. Because the constructor runs again for each test and puts en-US back, a test may change the culture for itself without leaking into later tests. I will say so in the header comment, since that is the rule the new test relies on. I use de-DE because its long date pattern and month names differ clearly from en-US.

For one item the two cultures give different texts. IssueTwo is 1 December 2026 at noon UTC, a Tuesday. In a zone where the local date is still 1 December, en-US gives "Tuesday, December 1, 2026" and de-DE gives "Dienstag, 1. Dezember 2026". Comparing the screen against `ToLongDateString` alone would not prove the German form appeared, because the expected value comes from the same culture as the screen. So I also assert that the second item's date contains "Dezember".

That word check must not depend on the machine's time zone. Both issues are dated the first of the month at noon UTC. Local offsets run from twelve hours behind UTC to fourteen ahead, so the local time falls somewhere between midnight and the early hours of the next day. That is always in the same month. The December date therefore contains "Dezember" anywhere, and the November one contains "November", which is spelled the same in German. I check November after selecting the third spinner entry, where the only item is dated IssueOne. That also proves the dates are formatted under the current culture on every rebuild, not only on the first load.

To keep the expected dates readable I will add a small `LongDate` helper next to `Screen`. It converts a UTC time to local and returns its long date string in the current culture. I use it only in the new test. I leave the existing assertions as they are, so no present check changes its wording.

Inside the culture test I index the flattened screen directly. Going by the existing expected arrays, position 0 is the spinner title, 1 and 2 are the first item's title and date, 4 and 5 are the second item's title and date. After selecting entry 2, position 1 is "Awake one" and position 2 is its date. I assert the item titles stay exactly as the feed gives them, since the culture must only affect dates.

The second gap is in `TheMagazineScreenListsTheChosenMagazine`. It selects entry 2 and checks the Awake list, but it never comes back. A screen that added the new items under the old ones would fail the second assertion today. But a screen that cleared the list only on the first change, or kept stale rows on later changes, would not be caught. I capture the first screen right after the existing first assertion. Then, after the Awake check, I select entry 0 again and assert the screen equals the captured one. Comparing against the captured array avoids repeating the magazine title literally and says what matters: returning gives the same screen as opening.

`PlayStopAndLeave` has a similar hole. After the third tap it only asserts `player.IsPlaying`. It never checks that the second item's file is the one loaded, that the second button now shows "ic_action_stop", or that the first keeps "IcMediaPlay". A handler that replayed the first file on the second button would pass. I add those three assertions right after the existing `IsPlaying` check and before `Phone.Back`, so the leave-and-release part stays as it is.

The other case is tapping the playing item itself. The existing comment covers tapping another item while one plays, which only stops. I expect the same toggle on the same button: the first tap plays and shows the stop image, the second stops and brings back `IcMediaPlay`. A third tap should play the first file again. I put that in its own test, checking `DataSource` ends with "/wp/Issue%20one.mp3" after the third tap.

I considered a test that leaves the screen and reopens it to see which magazine is selected. The lines here do not settle whether the app remembers the last choice. That would be pinning a guess rather than a requirement, so I leave it out. I also keep the new tests away from the "none" feed: the reader test already covers its 404, and what the screen shows for a failing feed is not settled by anything here.

Edge cases remain. The culture test must set the culture before `Phone.Launch`. It sets both the thread default and the current thread, as the constructor does, so any thread the app uses also gets German. `Dispose` still deletes the database after each new test, and the constructor restores en-US for the next one, so test order does not matter. No existing assertion is loosened. Every added check is a stricter statement about what the magazine screen shows or how its play buttons respond.

@@ -3,7 +3,8 @@
  * first test instance writes three 16-byte .mp3 files with fixed write times, starts the server on
  * a free loopback port, and points WebRequest.DefaultWebProxy at it, so requests through the
  * default proxy for any host, such as feeds.test, are answered from those files. The server and
- * proxy stay in place for later tests. Screen flattens what the top activity shows, in layout
+ * proxy stay in place for later tests. Every instance sets the culture to en-US again, so a test
+ * may change the culture for itself. Screen flattens what the top activity shows, in layout
  * order, and skips views that show nothing.
  */
 using System;
@@ -70,6 +71,12 @@
 			return Phone.Screen ().Select (v => v.Shown).Where (s => s != null).ToArray ();
 		}
 
+		static string LongDate (DateTime utc)
+		{
+			// The magazine screen shows each issue's local long date in the current culture.
+			return utc.ToLocalTime ().ToLongDateString ();
+		}
+
 		[Fact]
 		public void MyRssGetReturnsTheFeedItems ()
 		{
@@ -94,8 +101,37 @@
 			// date and its image name.
 			Assert.Equal (new [] { "Watchtower Public", "Issue one", IssueOne.ToLocalTime ().ToLongDateString (), "ic_action_mp3",
 				"Issue two", IssueTwo.ToLocalTime ().ToLongDateString (), "ic_action_mp3" }, Screen ());
+			var opened = Screen ();
 			Phone.Current.FindViewById<Spinner> (Resource.Id.spinnerChannelTitle).SetSelection (2);
 			Assert.Equal (new [] { "Awake", "Awake one", IssueOne.ToLocalTime ().ToLongDateString (), "ic_action_mp3" }, Screen ());
+			// Choosing the first magazine again rebuilds its list, with no rows left over from
+			// the other magazine.
+			Phone.Current.FindViewById<Spinner> (Resource.Id.spinnerChannelTitle).SetSelection (0);
+			Assert.Equal (opened, Screen ());
+		}
+
+		[Fact]
+		public void TheMagazineScreenShowsDatesInTheCurrentCulture ()
+		{
+			// The culture changes before the app starts. The dates must follow it while the item
+			// titles stay as the feed gives them.
+			CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo ("de-DE");
+			Phone.Launch (typeof (MainActivity).Assembly);
+			DailyTextTests.Tap ("imageButton1");
+			var screen = Screen ();
+			Assert.Equal ("Issue one", screen [1]);
+			Assert.Equal (LongDate (IssueOne), screen [2]);
+			Assert.Equal ("Issue two", screen [4]);
+			Assert.Equal (LongDate (IssueTwo), screen [5]);
+			// Both issues fall on the first of the month at noon UTC, so the local date stays in
+			// that month in every time zone, and the German month name must show.
+			Assert.Contains ("Dezember", screen [5]);
+			// A later magazine is formatted in the same culture.
+			Phone.Current.FindViewById<Spinner> (Resource.Id.spinnerChannelTitle).SetSelection (2);
+			screen = Screen ();
+			Assert.Equal ("Awake one", screen [1]);
+			Assert.Equal (LongDate (IssueOne), screen [2]);
+			Assert.Contains ("November", screen [2]);
 		}
 
 		[Fact]
@@ -121,6 +157,11 @@
 			second.PerformClick ();
 			var player = Phone.Player;
 			Assert.True (player.IsPlaying);
+			// The second item plays its own file and shows the stop image, while the first keeps
+			// the play image.
+			Assert.EndsWith ("/wp/Issue%20two.mp3", player.DataSource);
+			Assert.Equal ("ic_action_stop", second.Shown);
+			Assert.Equal ("IcMediaPlay", first.Shown);
 			// Leaving the screen pauses it, and the test expects the player to be stopped and
 			// released then.
 			Phone.Back ();
@@ -128,5 +169,25 @@
 			Assert.False (player.IsPlaying);
 			Assert.IsType<MainActivity> (Phone.Current);
 		}
+
+		[Fact]
+		public void TappingThePlayingItemStopsIt ()
+		{
+			Phone.Launch (typeof (MainActivity).Assembly);
+			DailyTextTests.Tap ("imageButton1");
+			var first = Phone.Current.FindViewById<View> (1);
+			first.PerformClick ();
+			Assert.True (Phone.Player.IsPlaying);
+			Assert.Equal ("ic_action_stop", first.Shown);
+			// A second tap on the same button stops playback and puts the play image back.
+			first.PerformClick ();
+			Assert.False (Phone.Player.IsPlaying);
+			Assert.Equal ("IcMediaPlay", first.Shown);
+			// A third tap plays the same file again and shows the stop image once more.
+			first.PerformClick ();
+			Assert.True (Phone.Player.IsPlaying);
+			Assert.EndsWith ("/wp/Issue%20one.mp3", Phone.Player.DataSource);
+			Assert.Equal ("ic_action_stop", first.Shown);
+		}
 	}
 }
